Reading a UserPushNotificationUnregisterRequest with a custom namespace prefix but no namespace manager does not work properly. The prefix is passed on as given, yet the manager created on the caller's behalf only ever knows "ns", so the two do not belong together and lookups under the chosen prefix cannot resolve. Both arguments are optional, so passing just the prefix should be enough in the single, array and Try forms alike. Calls that give neither argument, or that bring their own manager, must behave as they do today. The file's opening comment should describe the corrected behaviour.

Every overload takes an optional defaultPrefix and an optional nsmgr, and each fills in a missing one on its own. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The two fallbacks sit on neighbouring lines but do not know about each other. The second always asks for a manager for the literal "ns", whatever the first has just settled on.

That is harmless in two of the cases. If both arguments are null, both sides land on "ns" and agree. If the caller passes a manager, the fallback manager is never built. The broken case is the one in between: a prefix is supplied and the manager is left null. The prefix that goes forward is then the caller's, while the manager that goes with it was requested for "ns".

Take a call to TryGetUserPushNotificationUnregisterRequestFromElement with propertyName "Request", defaultPrefix "sep" and no manager. Under the present lines TryGetObjectFromElement receives "Request", "sep" and the result of `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. With the new lines it receives "Request", "sep" and the result of `DefaultNamespaceManager("sep", "urn:ieee:std:2030.5:ns")`. With defaultPrefix left null, it receives "ns" and a manager for "ns" both before and after, so the ordinary call does not move.

What the mismatch looks like to a caller depends on the generic helpers and on the type's XML constructor. Most probably they build an XPath from the prefix and the property name and evaluate it with the manager. In .NET an XPath that uses a prefix the manager does not know raises an XPathException; it does not simply match nothing. If that is how the helpers work, even the two Try forms would throw here where their nullable return types suggest null, which makes the fault more confusing than a plain missing element.

The fix is to settle the prefix once, at the top of each method, and use that one value both as the prefix argument and as the first argument to DefaultNamespaceManager. Since both come from the same local, they cannot drift apart again. This turns the expression bodies into short block bodies. I could instead repeat `defaultPrefix ?? "ns"` inside the DefaultNamespaceManager call and keep the arrows, but that leaves the same fallback written twice per method, and two fallbacks that have to match by eye are exactly how this went wrong.

I also consider having only the first overload do the resolving and letting the others hand their raw arguments on. That does not work with the shape of the code. The four property-based overloads give a prefix and a manager to the generic helper before the first overload is ever reached as the per-object reader, and the helper needs a consistent pair to find the property in the first place. So all five methods need the same correction. Fixing only the first would cover callers who already hold the element and leave everyone who goes through a property name with the fault.

The opposite half-supplied case, a manager without a prefix, I leave alone. Such a call uses "ns" with whatever manager the caller brought, and that works as long as the manager declares "ns". Guessing another prefix by looking one up in the manager would change what existing callers get when several prefixes map to the same namespace. Likewise I do not add a binding to a manager the caller passed in: it is their object, quite possibly shared across many elements, and changing it behind their back would be a surprise. It is better to state in the opening comment that a supplied manager must already know the prefix.

An empty string is not null, so it passes through `??` as it does now and is then also used for the manager. XmlNamespaceManager accepts an empty prefix as the default namespace, although XPath does not apply a default namespace to unprefixed names. An empty prefix is therefore no more useful in queries than before, and I see no reason to treat it specially here.

One assumption remains to be checked: that neither the constructor nor the helpers have "ns" written into a query of their own. If one did, a call with "sep" would find its prefix known but lose the "ns" binding it had. The prefix is a parameter all the way through, so they most likely respect it, but a quick look is worthwhile before relying on it.

The opening comment has to change too. It says the fallback manager is obtained for "ns", which stops being true as soon as a custom prefix is given. I reword it to separate the two fallbacks, to say that the manager binds whichever prefix is in use, and to note the condition on a manager the caller passes.

Tests should pin down the half-supplied call for each of the five methods: an element in urn:ieee:std:2030.5:ns, read with prefix "sep" and no manager, should give the same object or list as the same element read with no optional arguments. For the Try forms it is also worth asserting that an absent property read with "sep" gives whatever the plain call gives. A last case with an explicit manager and a matching prefix guards the path that must not change.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that build UserPushNotificationUnregisterRequest instances from XmlElement
- * nodes. When defaultPrefix or nsmgr is null, each overload falls back to the prefix "ns" and a
- * manager obtained from DefaultNamespaceManager for "ns" and urn:ieee:std:2030.5:ns. The first
- * overload passes the element to the type's XML constructor. The others route through generic
- * helpers and hand that overload over as the per-object reader.
+ * nodes. When defaultPrefix is null, each overload falls back to the prefix "ns". When nsmgr is
+ * null, the manager comes from DefaultNamespaceManager and binds the prefix in use, whether passed
+ * or defaulted, to urn:ieee:std:2030.5:ns. A manager passed by the caller is used as it is, so it
+ * must already know that prefix. The first overload passes the element to the type's XML
+ * constructor. The others route through generic helpers and hand that overload over as the
+ * per-object reader.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,12 +25,15 @@
     this XmlElement xmlElement,
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null
-  ) =>
-    new UserPushNotificationUnregisterRequest(
+  ) {
+    string prefix = defaultPrefix ?? "ns";
+
+    return new UserPushNotificationUnregisterRequest(
       xmlElement,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+      prefix,
+      nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns")
     );
+  }
 
   /// <summary>
   /// The resolved prefix and manager are passed to GetObjectFromElement along with the
@@ -40,14 +45,17 @@
     string propertyName,
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null
-  ) =>
-    xmlElement
+  ) {
+    string prefix = defaultPrefix ?? "ns";
+
+    return xmlElement
     .GetObjectFromElement(
       propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+      prefix,
+      nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
       GetUserPushNotificationUnregisterRequestFromElement
     );
+  }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static UserPushNotificationUnregisterRequest? TryGetUserPushNotificationUnregisterRequestFromElement(
@@ -55,14 +63,17 @@
     string propertyName,
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null
-  ) =>
-    xmlElement
+  ) {
+    string prefix = defaultPrefix ?? "ns";
+
+    return xmlElement
     .TryGetObjectFromElement(
       propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+      prefix,
+      nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
       GetUserPushNotificationUnregisterRequestFromElement
     );
+  }
 
   /// <summary>
   /// Every array form here requires a property name; no overload reads an array from the element
@@ -74,14 +85,17 @@
     string propertyName,
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null
-  ) =>
-    xmlElement
+  ) {
+    string prefix = defaultPrefix ?? "ns";
+
+    return xmlElement
     .GetObjectArrayFromElement(
       propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+      prefix,
+      nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
       GetUserPushNotificationUnregisterRequestFromElement
     );
+  }
 
   /// <summary>
   /// Nullable list result, matching the single-object Try form.
@@ -92,12 +106,15 @@
     string propertyName,
     string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null
-  ) =>
-    xmlElement
+  ) {
+    string prefix = defaultPrefix ?? "ns";
+
+    return xmlElement
     .TryGetObjectArrayFromElement(
       propertyName,
-      defaultPrefix ?? "ns",
-      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+      prefix,
+      nsmgr ?? xmlElement.DefaultNamespaceManager(prefix, "urn:ieee:std:2030.5:ns"),
       GetUserPushNotificationUnregisterRequestFromElement
     );
+  }
 }
